A unit's animations misbehave when they overlap. If a unit attacks again while its lunge is still running, its home position is taken from mid-lunge, so it returns to the wrong place and stays there. A projectile in flight shares its destination with the lunge, so a lunge can pull the projectile off course or send it back to the unit. Two colour flashes at once leave the sprite permanently tinted, and a flash can clash with the death fade. In the tutorial, the regeneration is restarted on every frame while HP is at or below zero. Overlapping animations should leave the unit where and how it belongs.

The animation code in UnitController is built for one thing at a time. The lunge, the projectile and the colour flashes all work well alone, but each keeps its state in fields that the others, or a second start of the same animation, overwrite. Nothing stops a second trigger. attackAnimation is called from outside, for example by GameController on an enemy's attack, and updateStats and updateHPMP can each start a flash while another is still running. I want overlapping animations to end in the same state they would reach alone.

The lunge drift is the clearest problem. attackAnimation always runs original = transform.position. When the unit is idle that is its home square. When a lunge is under way it is some point between home and the target. Take a unit at (0,0) lunging toward an enemy at (1,0): the target is (0.5,0). If attackAnimation is called again while the unit is at (0.25,0), the present code sets original to (0.25,0), measures direction as (0.75,0), sets the target to (0.625,0), and at the end returns the unit to (0.25,0). It is now off its grid position by a quarter tile for the rest of the game. With the new code, original is only refreshed when attacking is 0, and direction is measured from original, not from transform.position. The same second call gives direction (1,0) and target (0.5,0), and the unit returns to (0,0).

Measuring direction from original is the natural choice here. When the unit is idle the two points are equal, so single attacks behave exactly as before. When it is mid-lunge, the ranged-or-melee decision should depend on where the unit actually stands on the board, not on where the animation has carried it. The projectile still launches from transform.position, because it should visibly leave the sprite.

The second problem is the shared target. The projectile branch of attackAnimation sets target = enemyPos, and the projectile block in Update flies toward target. The lunge uses the same field, and when it reaches its far point it sets target = original. Suppose a ranged unit with a projectile fires at an enemy at (3,0) and then makes a melee attack on (1,0) before the shot lands. Today the projectile turns toward (0.5,0). Once the lunge turns around, it heads back to the unit's home, because target now holds original. I considered blocking a new attack while any animation runs. That would silently drop attacks the game logic has already resolved, and GameController would still have updated HP bars for them. Giving the projectile its own private projectileTarget is simpler and removes the coupling completely.

target stays public and keeps its name. It is now used only by the lunge, so the projectile branch no longer writes it. The fallback for a ranged attack by a unit without a projectile still sets target = enemyPos together with attacking = 2, as before. Start sets projectileTarget to the unit's starting position, the same value target gets. A projectile that happens to be active from the start therefore still flies to the same point as before. I also rewrite the comments on target and original, because the old ones claimed target was shared and that original was refreshed on every call.

The colour flashes have a similar fault. changeColor captures renderer.color as its start colour, lerps to the tint, and lerps back. Suppose a blue flash from updateStats("x") is halfway through and a red damage flash from updateHPMP starts. The red flash captures a half-blue colour as its start and restores it when it finishes. The blue coroutine may finish earlier and write the true colour, but the red one keeps writing after that, and its last write is the tinted colour. The sprite stays tinted. The fix is to route every flash through a small starter. It stops the flash that is still running, puts back the colour that flash began from, records that colour as the new base, and keeps the Coroutine handle. changeColor clears the handle when it completes, so a finished flash is never "cancelled" later with a stale base.

When a flash is cancelled, I restore the base colour, or grey if the unit is no longer active. changeColor itself ends on grey for inactive units, so a cancelled flash and a completed flash leave the same colour. Without this, an exhausted unit interrupted mid-flash could come back in full colour.

The death fade is the other consumer of the sprite colour. A killing blow goes through updateHPMP, which starts a red flash. On the next Update, currentHP is at or below zero and dieAnimation starts. It captures whatever half-red colour the flash has reached as the colour to fade from, and for the rest of the flash both coroutines write the renderer every frame. Cancelling the flash just before dieAnimation starts means the fade begins from the unit's real colour and is the only thing touching the sprite.

The tutorial branch has a separate flaw. Inside the currentHP <= 0 && !dying check, the non-tutorial path sets dying so the block runs once. The tutorial path only starts regenerate(), which waits a full second before restoring HP. For that whole second the condition stays true. Every frame logs "HP upon death", calls GameObject.Find, and starts another regenerate coroutine, all of which refill HP after their own delay. I add a regenerating flag to the outer condition, set it when the coroutine starts, and clear it at the end of regenerate. Putting it in the outer condition, not only around StartCoroutine, also stops the repeated log line and lookup. Clearing the flag at the end means a later knockout in the tutorial triggers a new regeneration.

Some edge cases. A second flash starting on the very frame the first one ends is harmless: the first has already set flashRoutine to null, so there is nothing to cancel. cancelFlash with no flash running does nothing, so calling it before the death fade is safe in every case. A ranged attack made mid-lunge keeps the lunge heading for its current target and only aims the projectile. A melee attack made during the return leg sets attacking back to 2 with a target computed from home, so the unit lunges from where it is and still ends on original. rotateArea still sets white and grey directly. I leave it alone, because its colours are part of the exhaustion display, not a flash.

Callers see no change for a single, non-overlapping animation. attackAnimation keeps its signature and picks the same branch and lunge target for an idle unit. updateStats and updateHPMP play the same tints and sounds. The death count logic and the exhaustion bookkeeping in Update are untouched. The one visible difference for outside code is that target is no longer set to the enemy position when a projectile is fired. Any external reader of target after a ranged shot would probably have been reading a value the lunge could already overwrite, so I doubt anything depends on it, but that still has to be checked.

Tests should cover four things. First, two attackAnimation calls toward (1,0) from (0,0), the second made mid-lunge, leave transform.position at exactly (0,0) once attacking returns to 0. Second, a projectile fired at (3,0) followed by a melee attack still lands at (3,0) and hides itself there. Third, two overlapping flashes end on the unit's original colour, or grey for an inactive unit. Fourth, a tutorial unit taken to zero HP gets exactly one regeneration and can regenerate again after a later knockout.

@@ -39,16 +39,33 @@
     /// </summary>
     private bool dying;
     private bool spinning;
-
-    /// <summary>
-    /// Shared by the lunge and the projectile as the point being moved toward.
+    /// <summary>
+    /// Set while the tutorial regeneration is pending so Update starts it only once.
+    /// </summary>
+    private bool regenerating;
+
+    /// <summary>
+    /// Point the lunge moves toward; the projectile keeps its own destination so the two
+    /// animations cannot steer each other.
     /// </summary>
     [HideInInspector]
     public Vector3 target;
     /// <summary>
-    /// Where a lunge returns to; refreshed by each attackAnimation call.
+    /// Where the projectile flies, set by each ranged attackAnimation call.
+    /// </summary>
+    private Vector3 projectileTarget;
+    /// <summary>
+    /// Where a lunge returns to; refreshed by attackAnimation only while no lunge is running, so
+    /// an attack made mid-lunge still returns the unit to its home position.
     /// </summary>
     private Vector3 original;
+
+    /// <summary>
+    /// The flash currently playing and the color it started from, so a new flash or the death
+    /// fade can cancel it and put the real color back first.
+    /// </summary>
+    private Coroutine flashRoutine;
+    private Color flashBase;
 
     public string timeline;
 
@@ -104,6 +121,7 @@
 
         original = transform.position;
         target = original;
+        projectileTarget = original;
 
         active = true;
         hasMoved = 1;
@@ -173,13 +191,13 @@
         {
             // Points the projectile along its travel direction, offset by 180 degrees; the slerp
             // factor of 100 times deltaTime turns it almost at once.
-            Vector3 direction = target - projectile.transform.position;
+            Vector3 direction = projectileTarget - projectile.transform.position;
             Quaternion rotation = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 180, Vector3.forward);
             projectile.transform.rotation = Quaternion.Slerp(projectile.transform.rotation, rotation, Time.deltaTime * 100f);
             // Flies at 8 units per second; on arrival its scale is reset and it is hidden until
             // the next ranged attack.
-            projectile.transform.position = Vector3.MoveTowards(projectile.transform.position, target, 8 * Time.deltaTime);
-            if (projectile.transform.position == target)
+            projectile.transform.position = Vector3.MoveTowards(projectile.transform.position, projectileTarget, 8 * Time.deltaTime);
+            if (projectile.transform.position == projectileTarget)
             {
                 projectile.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
                 projectile.SetActive(false);
@@ -192,7 +210,8 @@
         }
 
         //Dying Animation
-        if (currentHP <= 0 && !dying)
+        // A pending tutorial regeneration also blocks this, so it is started only once.
+        if (currentHP <= 0 && !dying && !regenerating)
         {
             Debug.Log("HP upon death: " + currentHP);
 
@@ -208,11 +227,14 @@
                 }
 
                 dying = true;
+                // A flash still running would fight the fade, so it is stopped first.
+                cancelFlash();
                 StartCoroutine(dieAnimation());
             }
             else
             {
                 //Tutorial version that instead regenerates health
+                regenerating = true;
                 StartCoroutine(regenerate());
             }
 
@@ -247,6 +269,8 @@
         Slider mp = gameObject.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Slider>();
         mp.maxValue = MP;
         mp.value = currentMP;
+
+        regenerating = false;
 
     }
 
@@ -319,7 +343,7 @@
 
         //Caused by cast of an ability, so the unit flashes blue
         if (skill != "") {
-            StartCoroutine(changeColor(new Color(0, 0, 0.25f, 1f)));
+            flash(new Color(0, 0, 0.25f, 1f));
         }
 
         if (dmgTag == "magical")
@@ -341,7 +365,7 @@
         if (currentHP < hp.value)
         {
             //Damage = Red + Sound
-            StartCoroutine(changeColor(new Color(0.25f, 0f, 0f, 1f)));
+            flash(new Color(0.25f, 0f, 0f, 1f));
 
             TransitionLoader transition = GameObject.Find("TransitionScreen").GetComponent<TransitionLoader>();
             AudioSource audio = transition.GetComponent<AudioSource>();
@@ -363,7 +387,7 @@
         else if (currentHP > hp.value)
         {
             //Heal = Green
-            StartCoroutine(changeColor(new Color(0f, 0.25f, 0f, 1f)));
+            flash(new Color(0f, 0.25f, 0f, 1f));
         }
 
         hp.value = currentHP;
@@ -408,6 +432,28 @@
             renderer.color = Color.grey;
         }
 
+        flashRoutine = null;
+
+    }
+
+    // Starts a flash, first cancelling any flash still running so the new one starts from the
+    // unit's real color instead of a half-tinted one.
+    private void flash(Color tint)
+    {
+        cancelFlash();
+        flashBase = gameObject.GetComponent<SpriteRenderer>().color;
+        flashRoutine = StartCoroutine(changeColor(tint));
+    }
+
+    // Stops the running flash, if any, and puts back the color it would have ended on.
+    private void cancelFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            gameObject.GetComponent<SpriteRenderer>().color = active ? flashBase : Color.grey;
+        }
     }
 
     public void attackAnimation(Vector3 enemyPos)
@@ -416,20 +462,27 @@
         // The enemy counts as ranged when it is more than 1 away on x or y. The projectile then
         // flies from the unit to enemyPos, or, with no projectile, the unit lunges all the way
         // there and back.
-        Vector3 direction = enemyPos - transform.position;
-        original = transform.position;
+        // A lunge still under way keeps its home position, so a second attack is measured from
+        // and returns to where the unit stands rather than the middle of the lunge.
+        if (attacking == 0)
+        {
+            original = transform.position;
+        }
+        Vector3 direction = enemyPos - original;
 
         //Damage more than 1 distance away on either axis is done by a projectile
         if (direction.x > 1 || direction.y > 1 || direction.x < -1 || direction.y < -1)
         {
             if (projectile != null)
             {
+                // The projectile has its own destination, so a running lunge is left alone.
                 projectile.transform.position = transform.position;
+                projectileTarget = enemyPos;
                 projectile.SetActive(true);
             } else {
+                target = enemyPos;
                 attacking = 2;
             }
-            target = enemyPos;
             //Setup projectile settings, inside of Update() since it requires constant updating
         }
         else
